Reading the settings again on an existing Settings object doubles the excluded folders and the original-selection criteria, because each load adds to what is already in the lists. The next save then stores the doubled lists, and they keep growing. A load should leave the lists holding exactly the stored entries, and text that is already doubled should read back as one clean set.

Load fills ExcludedFolders and WhichCopyItems by splitting the stored ';'-separated text and calling Add for each piece. It never empties either list first. The comment on iExcludedFolders says so outright: Load appends instead of replacing. The first load in the constructor is harmless because the lists were just created empty. Load is public, though, and the obvious reason to call it again is to throw away unsaved changes. Take a stored "C:\A;C:\B" read twice on the same instance: ExcludedFolders becomes C:\A, C:\B, C:\A, C:\B, and Save joins that into "C:\A;C:\B;C:\A;C:\B". The fallback criteria read twice give ten items, name through original and then the same five again. Every further load and save cycle makes it worse.

I want to empty each list in place and not assign a new one. The constructor creates these lists, and other code probably holds references to them, for example an options page filling a list box. Clearing the same instance keeps those references current. I clear only after the stored text has been read and split, so if RegisterHelper.Load throws, the list still holds its previous contents and is not left empty.

Clearing alone does not fix registry values that earlier cycles have already doubled. Those would load doubled every time. So while filling each list I also skip an entry the list already holds. For folders the comparison ignores case, since these are Windows paths, and "C:\A;C:\B;C:\a" reads back as C:\A and C:\B. For criteria I compare names exactly, because they are fixed identifiers such as name or filepath, and the first occurrence keeps its flag. The doubled fallback text therefore reads back as the five original items in their original order. A user who typed the same folder twice now sees it once after a reload. I think that is the correct behaviour, and it is a visible change. The existing rules stay as they are: empty pieces are skipped, a criterion needs more than two characters and a colon in the second position, and only '1' enables an item.

The lists are tiny, so checking each new entry with a linear search is fine. I write the membership test as a plain foreach loop with a flag. The file is written in the older lambda-free style, and a lambda would look out of place. The stored format does not change at all. Save still joins with ';' and writes "flag:name". The constructor comment about Load needing non-null lists is still true, because Clear also needs them. I update the iExcludedFolders comment to describe the new behaviour.

A test should create Settings and record the counts of both lists. It should then call Load again on the same instance and assert that both counts are unchanged. It should also store "C:\A;C:\B;C:\a" and "1:name;0:name;1:filepath" and check that they load as two folders and two criteria, with name enabled.

@@ -840,8 +840,8 @@
         set { this.iExcludedFolders = value; }
     }
     /// <summary>
-    /// Filled by Load from the stored ';'-separated text; Load appends to the existing list instead
-    /// of replacing it.
+    /// Filled by Load from the stored ';'-separated text; Load empties the existing list and refills
+    /// the same instance, skipping folders already taken, so repeated loads do not duplicate entries.
     /// </summary>
     private List<string> iExcludedFolders;
     #endregion
@@ -999,14 +999,23 @@
         }
         // Splits on ';'; a stored "C:\A;;C:\B" yields three pieces, one of them empty.
         string[] excludeloads = RegisterHelper.Load("Settings", "ExcludedFolders", excludeText).ToString().Split(";".ToCharArray());
+        // Emptied only after the stored text has been read, so a second Load on the same instance
+        // replaces the folders instead of appending them again, and code holding a reference to
+        // ExcludedFolders sees the reloaded set.
+        ExcludedFolders.Clear();
         foreach (string e in excludeloads)
         {
             s = e;
             // Skips empty pieces, so doubled or trailing separators and an empty stored string add
-            // no folders.
+            // no folders; a folder already taken, compared without regard to case, is skipped too.
             if (s.Length > 0)
             {
-                ExcludedFolders.Add(s);
+                bool known = false;
+                foreach (string f in ExcludedFolders)
+                {
+                    if (string.Compare(f, s, StringComparison.OrdinalIgnoreCase) == 0) { known = true; break; }
+                }
+                if (!known) ExcludedFolders.Add(s);
             }
         }
 
@@ -1019,6 +1028,8 @@
         string WhichCopyItemsText = (RegisterHelper.Load("Settings", "WhichCopyItems", "1:name;1:filename;1:filepath;1:notcontains;1:original")).ToString();
         
         string[] items = WhichCopyItemsText.Split(";".ToCharArray());
+        // Rebuilt in place like ExcludedFolders, so reloading does not repeat the criteria.
+        WhichCopyItems.Clear();
         foreach(string item in items)
         {
             s = item;
@@ -1031,9 +1042,19 @@
                 if (s[1] == ':')
                 {
                     // Only '1' enables an item, so "0:original" and "x:original" both give a
-                    // disabled item named "original".
-                    WhichCopyItem i = new WhichCopyItem(s.Remove(0,2), s[0]=='1'? true: false);
-                    WhichCopyItems.Add(i);
+                    // disabled item named "original". A name already taken is skipped, so the
+                    // first occurrence keeps its place and flag.
+                    string name = s.Remove(0,2);
+                    bool known = false;
+                    foreach (WhichCopyItem w in WhichCopyItems)
+                    {
+                        if (w.Name == name) { known = true; break; }
+                    }
+                    if (!known)
+                    {
+                        WhichCopyItem i = new WhichCopyItem(name, s[0]=='1'? true: false);
+                        WhichCopyItems.Add(i);
+                    }
                 }
             }
         }
